In the all-or-nothing mode ("HEPSI_YA_DA_HICBIRI", also the default), a request that has been split into several chunks is not all-or-nothing. When one chunk fails, only that chunk is rolled back. Chunks saved before it stay in the model and the journal, and later chunks are still applied. The request can then end as "KISMI", the same as the per-plan mode.

Wanted: in this mode, one failing chunk undoes the whole request. The model, the journal, the warnings and the plan states of chunks saved earlier go back to how they were before the first chunk. Later chunks are not attempted and are reported with a new chunk result, "ATLANDI". The request then ends as "REDDEDILDI" with the failure's code.

Today the chunk loop treats both modes almost the same when something fails. For `mod == "HEPSI_YA_DA_HICBIRI"`, each chunk takes its own `dondur = M.Kopya()` and calls `ParcaUygula` with the journal. On error it calls `M.Yukle(dondur)`, moves the plans named in `hata["planlar"]` through `UYGULA_HATA`, records the chunk as `GERI_ALINDI`, and then does `continue`. The comment there says so outright: the loop goes on. A successful chunk moves its plans through `UYGULA_TAMAM` at once, adds its warnings, and appends its record to `gunluk`.

So with `parcala` set and several chunks, the only thing the mode still protects is the inside of a single chunk. The conflict stage is stricter. There, all-or-nothing refuses the whole request as soon as one plan has drifted, while the other mode drops just those plans. Chunk failures should follow the same rule. A user who picks all-or-nothing and allows chunking expects chunking to be a size limit, not a reason to accept partial results.

The cause is that the state worth restoring is not the state before the current chunk but the state before the first one. Three kinds of change build up across chunks. The first is the model, through `ParcaUygula`. The second is the caller's `gunluk` array, through `gunluk.Add(kayit)`. The third is the plan states in `onayli` together with the collected `uyari`. Only the model is undone today, and only one chunk deep.

I considered keeping the per-chunk copy and rolling back chunk by chunk in reverse. That would need every chunk's copy kept alive and would gain nothing. Restoring a single copy taken before the loop already gives the pre-request model. I take that copy only when `hepsiYaDa` is true, because the per-plan path keeps its own per-plan copies and has no use for it. The per-chunk `dondur` in the all-or-nothing branch becomes redundant and goes away. The copy is taken after the ownership stage, so any checkout marks written into the model are kept, as they are today.

For the journal I record `gunluk.Count` before the loop and, on failure, remove entries from the end until that length is back. Only this branch appends to `gunluk` in this mode, so everything past that length belongs to chunks saved in this request. Truncating also means a later request numbers its records as if the failed one never happened. That matters because the per-plan path builds ids as "K-" plus journal length plus one, and `ParcaUygula` probably does the same from the journal it is given.

Plan states are the delicate part. `DzSabit.GecisYeni` moves a plan forward, and I would rather not guess how to move a plan back from whatever state `UYGULA_TAMAM` leads to. So in this mode I hold back the success transitions. Plans of saved chunks go into a pending list, and they move through `UYGULA_TAMAM` in one pass after the loop. On failure the pending list is cleared, so those plans keep the state they had in `durumlar`. Plans named by the error still move through `UYGULA_HATA` right away and get their `basarisiz` entry, as now. The order of transitions stays the chunk order, because the pending list is filled in that order. In per-plan mode the list stays empty and the pass does nothing.

The records in `kayitlar` for earlier chunks already say `KAYDEDILDI` with a `kayitId` that no longer exists. I rewrite them in place. I remove `kayitId`, set `sonuc` to `GERI_ALINDI`, and set `hata` to the failing chunk's code, so they match the failing chunk's own record. The warnings collected so far came from chunks that are now undone, so `uyari` is cleared.

Chunks after the failing one are never applied, and the loop ends with `break`. I still want the result's `parcalar` to list every chunk, so a caller can see what was planned. Each later chunk gets a record with its usual transaction name, built with `IslemAdi` and its own position out of the total. The record carries its plan ids, `sonuc` "ATLANDI", and the failing code. "GERI_ALINDI" would be wrong for them, because nothing was applied and so nothing was rolled back. This new chunk result is the one addition a caller has to learn. Their plans keep their approved state as well.

The final status logic needs no change, only its comment. After a rollback no chunk record says `KAYDEDILDI`, so `hepsi` is false and the `Any` test gives `REDDEDILDI`. In this mode `cakisma` is always empty here, because a conflict would have returned early. So `hata` falls through to the first `basarisiz` code, which is the failing chunk's code. All-or-nothing can therefore no longer end as `KISMI`, and I note that in the comment. The file header's sentence about what the mode rolls back also has to be rewritten.

Take a first example. The journal holds four entries, three chunks are allowed, P1 and P2 are in chunk 1, P3 in chunk 2 and P4 in chunk 3. Chunk 1 saves and chunk 2 fails with some code X. Today the result is as follows. Chunk 1 is `KAYDEDILDI`, presumably with kayitId "K-5", and P1 and P2 have gone through `UYGULA_TAMAM`. Chunk 2 is `GERI_ALINDI` with P3 through `UYGULA_HATA`. Chunk 3 is attempted and, if it saves, adds a sixth journal entry. The request ends `KISMI` with hata X.

Under the new lines the model is reloaded from the pre-loop copy and the journal is back to four entries. Chunk 1's record reads `GERI_ALINDI` with hata X and no `kayitId`, and P1 and P2 keep their approved state. Chunk 2 is `GERI_ALINDI` and P3 goes through `UYGULA_HATA`. Chunk 3 is `ATLANDI` with hata X and P4 unchanged. `uyarilar` is empty and the request ends `REDDEDILDI` with hata X.

Now a second example, a single chunk or a failure in the very first chunk. The pre-loop copy equals the old per-chunk copy, and the journal has nothing to truncate. The only difference is that any later chunks show up as `ATLANDI` instead of being applied. With one chunk that succeeds, the output is the same as today. The only difference is that its plans move through `UYGULA_TAMAM` after the loop instead of inside it, which gives the same states in the same order.

Edge cases. A `hata` whose `planlar` names only some of the chunk's plans leaves the others approved, as before. The lambda in the skipped-chunk name uses `p`, not `pid`, to stay clear of the loop variables named `pid`. Editing the record objects while iterating `kayitlar` is safe because the array itself is not modified. The per-plan path is untouched apart from sharing the declarations before the loop.

A test should run the three-chunk case above in all-or-nothing mode with chunk 2 failing. It should pin down the journal length, the three chunk results `GERI_ALINDI`, `GERI_ALINDI` and `ATLANDI`, the missing `kayitId`, the states of P1, P2 and P4 being unchanged, P3's `UYGULA_HATA` transition, and `sonuc` `REDDEDILDI`. A second case should check that a fully successful multi-chunk request still yields `UYGULANDI` with every plan through `UYGULA_TAMAM`.

@@ -4,7 +4,8 @@
  * affected elements, drift between each plan's snapshot and the current model, then a size split
  * by Parcala. What survives is applied chunk by chunk through ParcaUygula. A clone of `durumlar`
  * records each plan's state change through DzSabit.GecisYeni as plans conflict, fail or succeed.
- * The request's mode decides whether a whole chunk or a single plan is rolled back on error.
+ * In all-or-nothing mode one failing chunk rolls back every chunk saved before it and skips the
+ * chunks after it; the per-plan mode rolls back only the failing plan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,22 +148,40 @@
         var kayitlar = new JsonArray();
         var uyari = new List<string>();
         var basarisiz = new JsonArray();
+        // In all-or-nothing mode the model copy and the journal length are taken before the first
+        // chunk, and success transitions wait in `bekleyen`, so a failing chunk can undo the chunks
+        // saved before it.
+        var hepsiYaDa = mod == "HEPSI_YA_DA_HICBIRI";
+        var baslangic = hepsiYaDa ? M.Kopya() : null;
+        var gunlukBoyu = gunluk.Count;
+        var bekleyen = new List<string>();
         for (var indeks = 0; indeks < parcalar.Count; indeks++)
         {
             var parca1 = parcalar[indeks];
             (long, long)? hi = parcalar.Count > 1 ? (indeks + 1, parcalar.Count) : null;
             var id = IslemAdi(parca1.Select(pid => DzPy.Sz(onRow[pid]["kod"])), parca1.Count, "Duzelt", hi);
-            if (mod == "HEPSI_YA_DA_HICBIRI")
-            {
-                // The copy taken before applying is restored on error, so a failed chunk leaves no
-                // partial change in M.
-                var dondur = M.Kopya();
+            if (hepsiYaDa)
+            {
                 var (kayit, yazUyarı, hata) = ParcaUygula(M, parca1, planRow, onRow, b, id, gunluk);
                 if (hata != null)
                 {
-                    M.Yukle(dondur);
+                    // A failing chunk undoes the whole request: M goes back to the copy taken
+                    // before the first chunk, journal entries and warnings of chunks saved earlier
+                    // are dropped, and their records are rewritten as rolled back.
+                    M.Yukle(baslangic);
+                    while (gunluk.Count > gunlukBoyu)
+                        gunluk.RemoveAt(gunluk.Count - 1);
+                    uyari.Clear();
+                    bekleyen.Clear();
+                    foreach (var s in kayitlar)
+                    {
+                        var ko = (JsonObject)s!;
+                        ko.Remove("kayitId");
+                        ko["sonuc"] = "GERI_ALINDI";
+                        ko["hata"] = DzPy.K(hata["kod"]);
+                    }
                     // Every plan named by the error moves through UYGULA_HATA and gets a failure
-                    // entry; the chunk is recorded as rolled back and the loop goes on.
+                    // entry; plans of earlier chunks keep their approved state.
                     foreach (var pid in DzPy.A(hata["planlar"]))
                     {
                         var pp = DzPy.Sz(pid);
@@ -178,13 +197,27 @@
                         ["islemAdi"] = id, ["planlar"] = DzPy.Dizi(parca1),
                         ["sonuc"] = "GERI_ALINDI", ["hata"] = DzPy.K(hata["kod"]),
                     });
-                    continue;
+                    // Later chunks are not attempted; each is listed as skipped with the failing
+                    // code, and its plans keep their approved state.
+                    for (var sonraki = indeks + 1; sonraki < parcalar.Count; sonraki++)
+                    {
+                        var atlanan = parcalar[sonraki];
+                        (long, long)? hiAtlanan = (sonraki + 1, parcalar.Count);
+                        kayitlar.Add(new JsonObject
+                        {
+                            ["islemAdi"] = IslemAdi(atlanan.Select(p => DzPy.Sz(onRow[p]["kod"])), atlanan.Count, "Duzelt", hiAtlanan),
+                            ["planlar"] = DzPy.Dizi(atlanan),
+                            ["sonuc"] = "ATLANDI", ["hata"] = DzPy.K(hata["kod"]),
+                        });
+                    }
+                    break;
                 }
-                foreach (var pid in parca1)
-                    onayli[pid] = DzSabit.GecisYeni(DzPy.Sz(onayli[pid]), "UYGULA_TAMAM");
+                // State transitions wait until every chunk is saved, so a later failure can still
+                // leave these plans approved.
+                bekleyen.AddRange(parca1);
                 uyari.AddRange(yazUyarı);
-                // ParcaUygula's record for the whole chunk is appended to the journal only on
-                // success.
+                // ParcaUygula's record for the whole chunk is appended to the journal on success
+                // and taken out again if a later chunk fails.
                 gunluk.Add(kayit);
                 kayitlar.Add(new JsonObject
                 {
@@ -256,9 +289,13 @@
                     ["sonuc"] = "GERI_ALINDI",
                 });
         }
+        // Plans of saved all-or-nothing chunks move through UYGULA_TAMAM only once no chunk failed.
+        foreach (var pid in bekleyen)
+            onayli[pid] = DzSabit.GecisYeni(DzPy.Sz(onayli[pid]), "UYGULA_TAMAM");
         // "UYGULANDI" needs every chunk saved and no conflict or failure; otherwise "KISMI" if any
         // chunk saved, else "REDDEDILDI", with a conflict code taking precedence over the first
-        // failure's code.
+        // failure's code. All-or-nothing never ends as "KISMI", since a failure rolls back every
+        // saved chunk.
         var hepsi = kayitlar.All(s => DzPy.S(s!["sonuc"]) == "KAYDEDILDI") && cakisma.Count == 0 && basarisiz.Count == 0;
         return new JsonObject
         {
